The update tests check how the updater reports a failed check in only a narrow way. Each error is tried once, only with the "notify when there are no updates" flag off, and all of them sit in one test, so the first failure hides the rest. A well-formed list that simply lacks our program is never tried, and neither is text that is not XML at all. Nothing checks that a failed check leaves no download link behind. I want every error result pinned down for both settings of the flag and both inputs added, with the error messages they lead to.

The synchronous fact first checks the successful paths: a newer version, and the same version with and without notification. Then it asserts one error result for each broken list: ProgramNotFound for m_otherProgram, XMLNotValid for m_invalidXml and CannotAccessServer for a null list. All three error calls pass false as the notify flag. The error handling is tested only halfway.

The flag is meant to decide whether the user hears about an up-to-date program. It should have no effect on errors. Nothing pins that down today. An updater that checked the flag too early, or one that sent an error twice when notification is on, would pass the present assertions. Each error needs to be checked with the flag set both ways.

Keeping the errors inside one fact also makes a failure hard to read. Assert.Equal throws on the first mismatch. If ProgramNotFound broke, the XMLNotValid and CannotAccessServer lines would not run at all, and the report would only show two arrays that differ. I move the error cases into a Theory with one InlineData row per list and flag. Each case then fails on its own, and xUnit prints the list text and flag in the test name.

The error inputs have two gaps. The only malformed list is one cut off in the middle of an element. Text that is not XML at all takes a slightly different route into the parser, since it fails at the root and not at the end. It probably reaches the same XMLNotValid result, so I add it as m_notXml with that expectation. The second gap is more useful. A list that parses fine but names no program, "<programs></programs>", tests the lookup without any other entry to distract it. m_otherProgram does include an entry, for TERMO, so it does not cover this. The empty list should give ProgramNotFound as well. If it gives XMLNotValid, the updater would be treating an empty list as corrupt.

A failed check should also leave no download link. The m_otherProgram list carries a link, "http://127.0.0.1:8000/", for another program. An updater that stored the link before it compared names would offer the user the wrong download. The successful case already asserts LinkFileName equals that URL. In the error theory I assert the opposite for every row. For an unparseable or unreachable list the updater never reads a link, so the check is trivially true there. It matters for m_otherProgram and the empty list. I do not assert anything about CurrentVersion after an error. Its value then, whether the program's own version or nothing, is not shown by these tests, and guessing it would pin down behaviour nobody chose.

Take m_otherProgram with the flag set to true. Today that pairing is never run. Under the theory it must produce exactly { ProgramNotFound }, and LinkFileName must not equal "http://127.0.0.1:8000/". Take m_emptyList with the flag set to false. Today it is not tested. Now it must yield { ProgramNotFound }, one result and not zero. An updater that sent nothing on finding no entry would let the user think an automatic check had gone fine.

The MainController theory turns results into dialog text. It gets the two new inputs as well, both with _force true. m_emptyList expects "The program was not found on the update server." and m_notXml expects "The list of versions on the update server is not valid.". These are the same texts the existing rows for m_otherProgram and m_invalidXml assert, so the messages for the new inputs are tied down as well. I add no rows with _force false for these inputs. The existing rows show what a null list does unforced, but they say nothing about what MainController does with an unforced parse error. That behaviour still needs checking before a test should fix it.

The successful half of the fact stays as it is: the newer version, its CurrentVersion and link, and the same-version pair. Its comment about the flag mattering only for the same version is still true. The three error lines leave it, because the theory covers those cases, each with both flags.

Both new constants get doc comments like the one on m_invalidXml, saying why each list fails. The text for m_notXml is plain words with no angle bracket, so it cannot be mistaken for a fragment of the list format. VersionsFile writes each list to a file the same way the existing cases do, and the null rows still use a path in a folder that was never created. CheckSynchronusly stays unchanged. Its results list collects every SendResult call, so a duplicate error would show up as a second element and fail the equality.

The theory's expected parameter is an Updater.Result, which the attributes can carry because the fact already uses its members as values. The test names are descriptive, like the others in the class. The rows list each input with false then true, so a reader can see the flag makes no difference.

@@ -28,6 +28,14 @@
         /// The list is cut off, so it cannot be parsed.
         /// </summary>
         private const string m_invalidXml = "<programs><PelvaTra-TEXT";
+        /// <summary>
+        /// Text that is not XML at all, so it cannot be parsed either.
+        /// </summary>
+        private const string m_notXml = "no list of versions here";
+        /// <summary>
+        /// A well-formed list that names no program, so ours is not in it.
+        /// </summary>
+        private const string m_emptyList = "<programs></programs>";
 
         [Fact]
         public void AutomaticUpdates_AreSwitchedFromTheHelpMenu()
@@ -45,7 +53,9 @@
         [InlineData(m_sameVersion, true, "You have the current version of the program.")]
         [InlineData(m_sameVersion, false, null)]
         [InlineData(m_otherProgram, true, "The program was not found on the update server.")]
+        [InlineData(m_emptyList, true, "The program was not found on the update server.")]
         [InlineData(m_invalidXml, true, "The list of versions on the update server is not valid.")]
+        [InlineData(m_notXml, true, "The list of versions on the update server is not valid.")]
         [InlineData(null, true, "The update server cannot be reached.")]
         [InlineData(null, false, null)]
         public void CheckUpdates_ShowsANewerVersionAlwaysAndTheRestWhenAsked(string _versionsList, bool _force, string _message)
@@ -83,9 +93,29 @@
             // for.
             Assert.Equal(new[] { Updater.Result.CurrentVersion }, CheckSynchronusly(NewUpdater(m_sameVersion), true));
             Assert.Empty(CheckSynchronusly(NewUpdater(m_sameVersion), false));
-            Assert.Equal(new[] { Updater.Result.ProgramNotFound }, CheckSynchronusly(NewUpdater(m_otherProgram), false));
-            Assert.Equal(new[] { Updater.Result.XMLNotValid }, CheckSynchronusly(NewUpdater(m_invalidXml), false));
-            Assert.Equal(new[] { Updater.Result.CannotAccessServer }, CheckSynchronusly(NewUpdater(null), false));
+        }
+
+        [Theory]
+        [InlineData(m_otherProgram, false, Updater.Result.ProgramNotFound)]
+        [InlineData(m_otherProgram, true, Updater.Result.ProgramNotFound)]
+        [InlineData(m_emptyList, false, Updater.Result.ProgramNotFound)]
+        [InlineData(m_emptyList, true, Updater.Result.ProgramNotFound)]
+        [InlineData(m_invalidXml, false, Updater.Result.XMLNotValid)]
+        [InlineData(m_invalidXml, true, Updater.Result.XMLNotValid)]
+        [InlineData(m_notXml, false, Updater.Result.XMLNotValid)]
+        [InlineData(m_notXml, true, Updater.Result.XMLNotValid)]
+        [InlineData(null, false, Updater.Result.CannotAccessServer)]
+        [InlineData(null, true, Updater.Result.CannotAccessServer)]
+        public void CheckUpdatesSynchronusly_SendsOneErrorWhetherOrNotNotifyingAndLeavesNoLink(string _versionsList, bool _notifyWhenNoUpdates, Updater.Result _error)
+        {
+            Updater updater = NewUpdater(_versionsList);
+
+            // An error is sent once whatever the flag: the flag only concerns a check that finds
+            // no newer version.
+            Assert.Equal(new[] { _error }, CheckSynchronusly(updater, _notifyWhenNoUpdates));
+            // A failed check leaves no link to download from, not even the one given for another
+            // program.
+            Assert.NotEqual("http://127.0.0.1:8000/", updater.LinkFileName);
         }
 
         [Fact]
